The PlayFab session logs in exactly once, at start-up. If that first login fails because the machine is offline or the service is briefly unavailable, the game stays unlogged until it is restarted. The same is true after a network drop later on: ImNetworked goes false and nothing ever sets it true again, so the leaderboards stay offline. Even the "try to login" message promises a login that never happens. The session should recover by itself once the network is back, without hammering the service while it is down. Nothing that works today should change.

Today Start builds a LoginWithCustomIDRequest from the id stored in the save folder and calls PlayFabClientAPI.LoginWithCustomID once, with OnLoginSuccesful and OnPlayfabError as callbacks. OnPlayfabError sets ImNetworked to false on a ConnectionError or ServiceUnavailable and logs. Nothing calls the login a second time. A player who starts the game without a connection therefore never reaches ImLoginToPlayfab == true in that run. The leaderboard code checks both ImLoginToPlayfab and ImNetworked before it treats the session as online, so that player sees the offline state for the whole session.

The second case is a drop after a good login. Any request whose error callback is OnPlayfabError can flip ImNetworked to false. The only place that sets it back to true is OnLoginSuccesful, and that runs once. OnPlayfabUnloged even logs "PlayFab player unloged, try to login", but it only logs and does not try anything. The file already holds unfinished pieces for this: SubmitNetworkRequest and SwitchNSACoroutine are empty, and NSACoroutineIsWorking is cleared by both OnLoginSuccesful and OnPlayfabLoginError but is never set anywhere.

The fix is to make the login repeatable and to repeat it after network failures, waiting longer each time. Logging in again with the same custom id is the natural way to check whether the network is back. It returns the same PlayFabId, refreshes the session ticket, and its success already runs the code that sets ImNetworked to true. So I do not need a separate probe request.

First I keep the custom id in a field, read once in Start. Then the call moves into a small SendLoginRequest method. It does nothing when a login is already on its way, and it uses NSACoroutineIsWorking as the in-flight mark. That flag is already cleared in both login callbacks, so its meaning fits without changes to those callbacks. The CreateAccount comment moves with the request, since that is where the request is built.

The error callback of this login becomes a private OnLoginRequestError. It calls OnPlayfabLoginError unchanged, which logs, marks the session offline and clears the in-flight flag. Then, only for ConnectionError or ServiceUnavailable, it plans another attempt. I do not change OnPlayfabLoginError itself. It is public and static, and other login paths may probably use it as their error callback. Making it start a custom-id login would be a surprise for them. Other login errors, such as a rejected request, are not worth repeating on a timer, so they stop there as they do today.

The planning goes through ScheduleLoginRetry. It starts RetryLoginAfterDelay unless a retry is already pending or a login is in flight, so the many error callbacks that may fire during an outage collapse into one waiting coroutine. The coroutine takes the current delay, doubles the stored delay up to MaxLoginRetryDelay, and waits with WaitForSecondsRealtime. A paused game with time scale 0 still reconnects. It then clears its handle and calls SendLoginRequest. With FirstLoginRetryDelay at 2 and the cap at 60, the waits during a long outage are 2, 4, 8, 16, 32 and then 60 seconds, since Min(64, 60) is 60, and they stay at 60. A successful login resets the delay to 2 and stops any pending retry.

I considered filling the empty SubmitNetworkRequest stub instead. It is public and returns an IEnumerator, so some caller may already start it as a coroutine and expect it to do nothing. Giving it login side effects would change that caller's behaviour. A private coroutine with its own handle is safer. It also mirrors how lastWorkingNetCheckAndGetLB_Coroutine is kept as a Coroutine field and stopped before a new one starts.

OnPlayfabError gains one step. When it marks the session offline, it also asks the singleton, if there is one, to schedule a retry. OnPlayfabError is static and may run before Awake has set instance, so it needs the null check. OnPlayfabUnloged gets the same check and call, so its existing message becomes true. Statistics updates and leaderboard fetches that arrive while unlogged now nudge a login. They still drop their own request as before, and the leaderboard coroutine still gives up and clears its handle. If the first login is still on its way, NSACoroutineIsWorking blocks a duplicate. If a non-network error ended the last attempt, the nudge allows one more attempt after the current delay, which the backoff limits.

OnLoginSuccesful now runs more than once per session, which raises the question of PlayfabUserLoggedIn. Its comment promises that handlers see MyPlayFabId set but the flags still false. That only holds on the first login, because ImLoginToPlayfab is never set back to false during an outage. Handlers written for a one-time event could also double-subscribe or double-initialise if it fired on every reconnection. So I raise it only when result.PlayFabId differs from the stored MyPlayFabId. That happens on the first login, since MyPlayFabId starts out null, and would happen if the id ever changed. I rewrite the event's comment to say so. UpdatePlayerName still runs on every successful login. Sending the same display name again is harmless and keeps the tuning tab's slot 0 as it is.

Start resets the new state next to the flags it already resets: the in-flight flag, the delay and the retry handle. The doc comment on ImNetworked gains a sentence saying that a later login restores it. Nothing in the save-file classes is involved. Statistic requests are still dropped before login rather than queued; queuing them is a separate matter.

Take two examples. For an offline start under the present code, the login fails with ConnectionError, ImNetworked stays false, ImLoginToPlayfab stays false and nothing else happens until restart. Under the new code, OnLoginRequestError plans a retry after 2 seconds, then 4, then 8, and so on. When the network returns, the next attempt succeeds and both flags become true. PlayfabUserLoggedIn fires once, and the leaderboard's offline state clears on the next fetch. For a drop mid-session, a leaderboard error with ServiceUnavailable today leaves ImNetworked false for good. Now it schedules a login 2 seconds later. If that login succeeds with the same PlayFabId, ImNetworked is true again, the delay returns to 2 and the event is not raised.

There are a few edge cases. If the singleton's object is inactive, StartCoroutine fails, and the retry handle stays null so a later error can try again. Coroutines die with the object, and the handle is only read on that object. If the retry coroutine is stopped by a success, it never sends its login. If it has already cleared its handle and sent, the in-flight flag covers the gap.

Tests should pin down several things. An offline start leaves ImLoginToPlayfab false and schedules exactly one pending retry, however many errors arrive. A successful login resets the delay and raises PlayfabUserLoggedIn only once across a simulated reconnection. A non-network login error schedules nothing by itself. The existing offline leaderboard behaviour should also stay the same: is_LBRequestWorking and the coroutine handle are cleared when the fetch gives up.

@@ -40,7 +40,8 @@
     public static bool ImLoginToPlayfab = false;
     /// <summary>
     /// Set true on login, and false again when a connection or service-unavailable error reaches
-    /// OnPlayfabError or OnPlayfabLoginError.
+    /// OnPlayfabError or OnPlayfabLoginError; after such an error the session logs in again after a
+    /// delay, and the success of that login sets it true again.
     /// </summary>
     public static bool ImNetworked = false;
     public static string XboxToken;
@@ -58,10 +59,28 @@
     public bool is_LBRequestWorking = false;
     bool SubmitNetworkRequestIsWorking = false;
     bool NSACoroutineIsWorking = false;
-
-    /// <summary>
-    /// Raised before the display name is switched and before ImLoginToPlayfab becomes true, so
-    /// handlers see MyPlayFabId set but the flags still false.
+    /// <summary>
+    /// This install's custom id, read once in Start and sent with every login attempt.
+    /// </summary>
+    string customId;
+    /// <summary>
+    /// Wait before the next login after a connection or service-unavailable failure, in real
+    /// seconds: it starts at FirstLoginRetryDelay, doubles after each attempt up to
+    /// MaxLoginRetryDelay, and goes back to the start on a successful login.
+    /// </summary>
+    const float FirstLoginRetryDelay = 2f;
+    const float MaxLoginRetryDelay = 60f;
+    float loginRetryDelay = FirstLoginRetryDelay;
+    /// <summary>
+    /// Handle of the coroutine waiting to log in again, or null when no attempt is planned.
+    /// </summary>
+    Coroutine loginRetryCoroutine = null;
+
+    /// <summary>
+    /// Raised on the first successful login for a PlayFab id, before the display name is switched
+    /// and before ImLoginToPlayfab becomes true, so handlers see MyPlayFabId set but the flags
+    /// still false. A later login that restores the session after a network failure returns the
+    /// same id and does not raise it again.
     /// </summary>
     public static event System.Action PlayfabUserLoggedIn;
 
@@ -91,6 +110,9 @@
         is_LBRequestWorking = false;
         SubmitNetworkRequestIsWorking = false;
         lastWorkingNetCheckAndGetLB_Coroutine = null;
+        NSACoroutineIsWorking = false;
+        loginRetryDelay = FirstLoginRetryDelay;
+        loginRetryCoroutine = null;
         // The OS user name is used until login, when a Steam name may replace it.
         MyDisplayName = Environment.UserName;
 
@@ -98,21 +120,40 @@
         string customIdPath = Path.Combine(Application.persistentDataPath, "PlayfabCustomID.txt");
         if (!File.Exists(customIdPath))
             File.WriteAllText(customIdPath, Guid.NewGuid().ToString());
+        // The id is kept so a later login after a network failure sends the same one.
+        customId = File.ReadAllText(customIdPath);
+        SendLoginRequest();
+
+        // Slot 0 of the tuning tab gets the same name; UpdatePlayerName overwrites it after login.
+        LevelParameters.NearestRace_CarsTuningTab[0].PlayerName = MyDisplayName;
+    }
+
+    /// <summary>
+    /// Sends one login with this install's id unless a login is already on its way;
+    /// NSACoroutineIsWorking marks the attempt until one of the login callbacks clears it.
+    /// </summary>
+    void SendLoginRequest()
+    {
+        if (NSACoroutineIsWorking)
+            return;
+
+        NSACoroutineIsWorking = true;
         // CreateAccount true makes PlayFab create the account the first time this id logs in, so a
         // new install needs no separate sign-up.
-        var request = new LoginWithCustomIDRequest { CustomId = File.ReadAllText(customIdPath), CreateAccount = true };
-        PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccesful, OnPlayfabError);
-
-        // Slot 0 of the tuning tab gets the same name; UpdatePlayerName overwrites it after login.
-        LevelParameters.NearestRace_CarsTuningTab[0].PlayerName = MyDisplayName;
+        var request = new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true };
+        PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccesful, OnLoginRequestError);
     }
 
     void OnLoginSuccesful(LoginResult result)
     {
         Debug.Log($"<color=green>Logged in to Playfab as {result.PlayFabId} (newly created: {result.NewlyCreated})</color>");
+        // A login that restores the session returns the id already held, so the event is not
+        // raised a second time for it.
+        bool firstLoginForId = MyPlayFabId != result.PlayFabId;
         MyPlayFabId = result.PlayFabId;
 
-        PlayfabUserLoggedIn?.Invoke();
+        if (firstLoginForId)
+            PlayfabUserLoggedIn?.Invoke();
 
         // A Steam login replaces the OS user name; either way the name is sent to PlayFab before
         // the flags are set.
@@ -124,6 +165,12 @@
         ImLoginToPlayfab = true;
         ImNetworked = true;
         NSACoroutineIsWorking = false;
+        loginRetryDelay = FirstLoginRetryDelay;
+        if (loginRetryCoroutine != null)
+        {
+            StopCoroutine(loginRetryCoroutine);
+            loginRetryCoroutine = null;
+        }
         
     }
 
@@ -150,20 +197,28 @@
         OnPlayfabError(error);
     }
 
+    /// <summary>
+    /// Logs, and asks the singleton for another login unless one is already planned or on its way.
+    /// </summary>
     public static void OnPlayfabUnloged()
     {
         Debug.LogError("PlayFab player unloged, try to login");
-    }
-
-    /// <summary>
-    /// Only a connection error or service-unavailable marks the session offline; any other error is
-    /// logged and leaves ImNetworked as it was.
+        if (instance != null)
+            instance.ScheduleLoginRetry();
+    }
+
+    /// <summary>
+    /// Only a connection error or service-unavailable marks the session offline and plans another
+    /// login; any other error is logged and leaves ImNetworked as it was.
     /// </summary>
     public static void OnPlayfabError(PlayFabError error)
     {
         if(error.Error == PlayFabErrorCode.ConnectionError || error.Error == PlayFabErrorCode.ServiceUnavailable)
         {
             ImNetworked = false;
+            // Logging in again is how the session finds out the network is back.
+            if (instance != null)
+                instance.ScheduleLoginRetry();
         }
 
         Debug.LogError(string.Format("PlayFabError: {0} {1} {2} {3}", error.Error, error.ErrorDetails, error.ErrorMessage, error.HttpCode));
@@ -181,6 +236,40 @@
 
         Debug.LogError(string.Format("PlayFabError: {0} {1} {2} {3}", error.Error, error.ErrorDetails, error.ErrorMessage, error.HttpCode));
         instance.NSACoroutineIsWorking = false;
+    }
+
+    /// <summary>
+    /// Error callback of the login sent from this class: it does what OnPlayfabLoginError does, and
+    /// on a connection or service-unavailable error it also plans another attempt.
+    /// </summary>
+    void OnLoginRequestError(PlayFabError error)
+    {
+        OnPlayfabLoginError(error);
+        if (error.Error == PlayFabErrorCode.ConnectionError || error.Error == PlayFabErrorCode.ServiceUnavailable)
+            ScheduleLoginRetry();
+    }
+
+    /// <summary>
+    /// Starts the wait for another login unless one is already pending or a login is on its way,
+    /// so many errors during one outage lead to a single attempt.
+    /// </summary>
+    void ScheduleLoginRetry()
+    {
+        if (loginRetryCoroutine != null || NSACoroutineIsWorking)
+            return;
+
+        loginRetryCoroutine = StartCoroutine(RetryLoginAfterDelay());
+    }
+
+    IEnumerator RetryLoginAfterDelay()
+    {
+        float delay = loginRetryDelay;
+        loginRetryDelay = Mathf.Min(loginRetryDelay * 2f, MaxLoginRetryDelay);
+        Debug.Log("PlayFab login retry in " + delay.ToString() + " s");
+        // Realtime, so a paused game (time scale 0) still reconnects.
+        yield return new WaitForSecondsRealtime(delay);
+        loginRetryCoroutine = null;
+        SendLoginRequest();
     }
 
     public static void OnSendingHighScore_PlayfabError(PlayFabError error)
